Each time GashaOutCardDirection is given a card as a texture, it makes a new Sprite and simply drops its reference to the previous one, so sprites pile up in memory over a long run of draws. A sprite made for a card should be freed once the next card replaces it or the component is destroyed. Sprites and textures supplied by the caller must stay untouched.

The texture overload of SetCard calls Sprite.Create and stores the result in currentSprite. Just before that, the previous sprite is detached from spriteAlphaRenderer, but detaching only clears a reference. A Sprite is a native Unity object, so overwriting the C# field does not free it. It stays in memory until something calls Destroy on it or Unity unloads unused assets. The scene passes a card to SetCard for each entry of its cardList, so a multi-card draw can leave several of these objects behind.

The obvious fix would be to call Destroy on currentSprite before assigning the new one, but that is wrong for this class. The other overload assigns its cardTexture argument, a ready-made Sprite, straight to currentSprite. That sprite belongs to the caller and may well be a shared asset, so destroying it could break the next reveal or another screen. currentSprite alone cannot say who owns the object. I therefore keep a second reference, createdSprite, which is set only after Sprite.Create, and a small ReleaseCreatedSprite method destroys that object and clears the field. This seems clearer to me than a boolean beside currentSprite, because the reference to destroy and the fact of ownership cannot drift apart.

Suppose the component receives textures A, B and C in turn. Today that makes three sprites, and after the third call only the one for C is still referenced by currentSprite, while the other two are left over. With the change, the call for B destroys A's sprite and the call for C destroys B's, so only C's remains. In a mixed sequence of texture A, ready-made sprite S and texture C, the call for S destroys A's sprite and leaves createdSprite null. The call for C then has nothing to release, so S survives.

The release belongs in both overloads, because a ready-made sprite can follow a texture-based card. It goes after the existing detach block, so the overlay no longer points at the sprite when it is destroyed. Destroy is also deferred until after the current Update loop, by which time the new sprite is in place. The last card has no successor, so OnDestroy has to release its sprite. There I only destroy the sprite and do not touch the renderers, since they may already be gone during teardown. Destroying a Sprite does not destroy its Texture2D, so the textures in cardList remain usable.

A play mode test should keep references to the sprites from successive texture calls, wait a frame, and check that only the latest is alive. It should also check that a caller's sprite survives both a later SetCard and the destruction of the component, and that the source textures survive throughout. One thing still has to be checked: no other component should be holding on to a sprite it read from these renderers, because that sprite now becomes invalid when the next card arrives.

@@ -131,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Sprite made by the texture overload of SetCard, or null when the current sprite belongs
+        /// to the caller; only this one may be destroyed here.
+        /// </summary>
+        private Sprite createdSprite;
+
+        /// <summary>
+        /// Frees the sprite of the last card, which no later SetCard will replace. The renderers
+        /// are left alone since they may already be destroyed.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseCreatedSprite();
+        }
+
+        /// <summary>
+        /// Destroys the sprite created for the previous texture-based card, if there is one. Its
+        /// texture is owned by the caller and is kept.
+        /// </summary>
+        private void ReleaseCreatedSprite()
+        {
+            if (createdSprite != null)
+            {
+                Destroy(createdSprite);
+                createdSprite = null;
+            }
+        }
+
         void Start()
         {
             
@@ -236,7 +264,10 @@
                 spriteAlphaRenderer.sprite = null;
             }
 
+            ReleaseCreatedSprite();
+
             currentSprite = Sprite.Create(cardTexture, new Rect(0, 0, cardTexture.width, cardTexture.height), new Vector2(0.5f, 0.5f));
+            createdSprite = currentSprite;
 
             // For a 1440 by 2560 texture both factors are 0.5.
             maxScaleX = CardWidth / cardTexture.width;
@@ -274,6 +305,10 @@
                 spriteAlphaRenderer.sprite = null;
             }
 
+            // The previous card may have been texture-based; the sprite given here is never
+            // recorded in createdSprite, so it is never destroyed.
+            ReleaseCreatedSprite();
+
             currentSprite = cardTexture;
 
             maxScaleX = CardWidth / cardTexture.rect.width;
